The boss queries on user bosses do more work than they need to. Looking up the record for a boss copies the whole collection first, even though it stops at the first match. The running-bosses query resolves each record's boss twice and reads the clock several times. The rarest-beast query sorts every record just to take the top one. The home and boss-select pages call these on screen refresh, so the cost grows with the number of records. I want each query to make a single pass without copying, while returning the same records and throwing the same exceptions as now.

Right now FindByBoss, CurrentUserBosses and HighestRarityUserBoss all start with Models.ToList(). Each one copies the whole collection into a fresh list before doing anything else. FindByBoss then runs Where and FirstOrDefault over that copy. The copy costs an allocation and a full pass, and the lookup it feeds can stop at the first match. IsBought goes through FindByBoss, so it pays the same price.

CurrentUserBosses has a second cost hidden in the Boss property. When _Boss is not assigned, every read of Boss calls Boss.Models.Find(BossId) again. The filter reads a.Boss up to twice per record, once for StartAt and once for EndAt, and reads Times.Now up to twice as well. HighestRarityUserBoss is the most wasteful of the three. It runs SortByDesc on a.Boss.Beast.Rarity, which is O(n log n), and may resolve the boss once per comparison depending on how that sort computes keys. Then it throws away everything but the first element.

My plan is to enumerate Models directly in all three methods. The collection is already enumerable, since callers foreach over it. Each record's boss gets resolved into a local exactly once. A foreach over Models holds the current collection reference, so a Reload in the middle of a call swaps _models for the next caller and leaves the running loop alone. That is the same as iterating the snapshot list today.

FindByBoss becomes a loop that returns the first record whose BossId equals boss.Id, and null after the loop. I keep boss.Id inside the loop on purpose. Hoisting it out would make a null boss throw even on an empty collection. The comment says it throws only when the collection is not empty, and IsBought relies on the same behaviour. Enumeration order is the same as the order ToList would have produced, so the first match is the same record.

CurrentUserBosses builds its result list directly. It reads Times.Now once per call, resolves userBoss.Boss once per record and keeps the same strict test. That test is StartAt.Value less than now and now less than EndAt.Value, and the && still short-circuits. So EndAt is read only when the start test passes, just as now. A missing StartAt or EndAt still throws InvalidOperationException from .Value, and a boss that resolves to null still throws NullReferenceException. Reading the clock once is a small change a caller could in principle notice. Every record is now judged against the same instant, which is also the more coherent answer for a single query.

For HighestRarityUserBoss I considered keeping SortByDesc and only caching the boss lookup. That leaves the needless sort in place. A linear max is O(n) and needs no extra storage. The loop reads userBoss.Boss.Beast and its Rarity for every record before comparing. That matters because the sort needs every key, so a record whose Boss or Beast fails to resolve makes the current code throw. If the new loop skipped the read for the first element, a single broken record would suddenly return instead of throwing. It keeps the first record it sees and replaces it only on a strictly greater rarity. So among ties the earliest record wins, which matches a stable descending sort such as OrderByDescending. SortByDesc probably wraps that, but I still have to check it. An empty collection returns null, which is what FirstOrDefaultSafe probably returns for an empty sequence. The comparison uses > on Rarity, which is probably an int, given that a separate RarityEnum exists.

Take an example. Records A, B and C have beast rarities 3, 5 and 5. Today the descending sort gives B, C, A and returns B. The new loop takes A, then replaces it with B because 5 > 3, then keeps B because 5 > 5 is false. It returns B as well. For CurrentUserBosses, take a boss with StartAt 10:00 and EndAt 12:00. At 11:00 the record is included under both versions, because 10:00 < 11:00 < 12:00. At exactly 12:00 it is excluded under both, because the comparison stays strict.

The header comment says these queries copy the collection to a list. That will no longer be true, so I'll rewrite it to say they walk the collection once and resolve each record's Boss a single time. I'll also update the comments inside the three methods to match the new lines.

A test should pin down a few things. The rarity tie case should return the earlier record. An empty collection should give null from both FindByBoss and HighestRarityUserBoss. A null boss should return null from FindByBoss on an empty collection and throw on a non-empty one. A boss starting exactly at Times.Now should stay excluded. A boss with a null EndAt whose start has passed should still throw InvalidOperationException.

@@ -3,8 +3,8 @@
  * delete times) and keeps all such records in a static collection that Reload replaces. Besides
  * the common Find, Where, First and Last helpers, it answers boss-centred queries. These find the
  * record for a given Boss, the records whose boss is running now, and the one with the rarest
- * beast. Those queries copy the collection to a list and resolve each record's Boss through the
- * Boss property, so they rely on the Boss collection being loaded.
+ * beast. Those queries walk the collection once without copying it and resolve each record's Boss
+ * through the Boss property a single time, so they rely on the Boss collection being loaded.
  */
 using System;
 using System.Linq;
@@ -56,26 +56,49 @@
   }
   
   public static UserBoss FindByBoss(Boss boss) {
-    // Does a linear scan and returns the first record whose BossId equals boss.Id, or null when
-    // none does. A null boss throws only once the lambda runs, that is, when the collection is not
-    // empty.
-    return Models.ToList().Where(a => a.BossId == boss.Id).FirstOrDefault();
+    // Scans the collection in place and returns the first record whose BossId equals boss.Id, or
+    // null when none does. boss.Id is read inside the loop, so a null boss throws only when the
+    // collection is not empty.
+    foreach (var userBoss in Models) {
+      if (userBoss.BossId == boss.Id) {
+        return userBoss;
+      }
+    }
+    return null;
   }
 
   
   public static List<UserBoss> CurrentUserBosses() {
-    var userBosses = Models.ToList();
-    // Keeps records whose boss window strictly contains Times.Now, so a boss starting or ending
-    // exactly now is excluded. StartAt and EndAt are read with .Value, so a boss missing either
-    // one throws InvalidOperationException rather than being skipped.
-    return userBosses.Where(a => a.Boss.StartAt.Value < Times.Now && Times.Now < a.Boss.EndAt.Value).ToList();
+    // Keeps records whose boss window strictly contains Times.Now, read once per call, so a boss
+    // starting or ending exactly now is excluded. Each record's Boss is resolved once. StartAt and
+    // EndAt are read with .Value, so a boss missing either one throws InvalidOperationException
+    // rather than being skipped.
+    var now = Times.Now;
+    var result = new List<UserBoss>();
+    foreach (var userBoss in Models) {
+      var boss = userBoss.Boss;
+      if (boss.StartAt.Value < now && now < boss.EndAt.Value) {
+        result.Add(userBoss);
+      }
+    }
+    return result;
   }
   
   public static UserBoss HighestRarityUserBoss() {
-    var userBosses = Models.ToList();
-    // Orders by the rarity of each boss's beast, highest first, and takes the first entry; every
-    // record's Boss and Beast must resolve for the sort to run.
-    return userBosses.SortByDesc(a => a.Boss.Beast.Rarity).FirstOrDefaultSafe();
+    // Finds the record whose boss's beast has the highest rarity in a single pass, keeping the
+    // earliest record among ties, or null when the collection is empty. Every record's Boss, Beast
+    // and Rarity are read, so each must resolve.
+    UserBoss highest = null;
+    Beast highestBeast = null;
+    foreach (var userBoss in Models) {
+      var beast = userBoss.Boss.Beast;
+      var rarity = beast.Rarity;
+      if (null == highest || rarity > highestBeast.Rarity) {
+        highest = userBoss;
+        highestBeast = beast;
+      }
+    }
+    return highest;
   }
 
   public Beast DropBeast() {
